When a tool is activated with too few parameters, or with a wizard task name this assembly does not hold, the launcher fails with a bare index or dictionary error. The message names neither the parameter position nor the requested task. Both failures should say which parameter or task was asked for and what was actually available, so a bad activation can be diagnosed from the error alone.

The launcher stores the activation parameters as a plain string array, and `GetParameter` indexes into it directly. The chart wizard launcher reads positions as high as 13 and as low as 1. If the host passes a shorter array, the failure is an `IndexOutOfRangeException` with the runtime's generic text. That text gives neither the index nor the array length. `WizardTasks.Get` has the same problem: it indexes the `Tasks` dictionary, so an unknown name, including a typo or different casing coming from parameter 2, raises `KeyNotFoundException` with a message that omits the key. In both cases the real cause is a mismatch between what the host sent and what this assembly expects. Neither exception says so.

For `GetParameter` I check the index against `_parameters.Length` and throw an `ArgumentOutOfRangeException` for the `index` argument. The message states the requested position and how many parameters the tool was activated with. I prefer this to returning an empty string for missing positions. The chart launcher compares parameter 8 against `""`, so silently returning empty would turn a broken activation into a wrong chart instead of a clear error. For `WizardTasks.Get` I use `TryGetValue` and throw an `ArgumentException` that names the requested task and lists the known task names. The lookup stays case-sensitive. Relaxing it would change which activations succeed, and that is not what this is about.

Callers will see different exception types. `GetParameter` with an index past the end now throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, and a negative index does the same. `WizardTasks.Get` with an unknown name throws `ArgumentException` instead of `KeyNotFoundException`. A null name now also gets `ArgumentException` instead of the dictionary's `ArgumentNullException`, and the message shows an empty name in quotes. Valid indexes and known names return exactly what they return today. I add short doc comments to both members to record the new exceptions.

Two examples. First, the host passes three parameters and the chart launcher asks for `GetParameter(13)`. Today that fails with "Index was outside the bounds of the array." Afterwards it fails with "Activation parameter 13 was requested but the tool was activated with 3 parameter(s)", plus the actual value. Second, parameter 2 is "chartwizard". Today that gives "The given key was not present in the dictionary." Afterwards it gives "Unknown wizard task 'chartwizard'; known tasks are: ChartWizard".

Tests should pin down four things: the message and type for an index equal to the length and for -1, the success path for the last valid index, the unknown-name message including the known list, and that "ChartWizard" still resolves. `string.Join` over `Tasks.Keys` needs only the `IEnumerable<string>` overload, so no new import is required.

@@ -53,8 +53,18 @@
         protected abstract string GetWizardPath(ControllerBase controllerBase);
         protected abstract void FinishWizard(ControllerBase controllerBase);
 
+        /// <summary>
+        /// Returns the activation parameter at the given position.
+        /// Throws ArgumentOutOfRangeException naming the position and the parameter count when it is out of range.
+        /// </summary>
         public string GetParameter(int index)
         {
+            if (index < 0 || index >= _parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Activation parameter " + index + " was requested but the tool was activated with "
+                    + _parameters.Length + " parameter(s)");
+            }
             return _parameters[index];
         }
 
@@ -134,9 +144,19 @@
             { "ChartWizard", new WizardTask(() => new ChartWizard.ChartWizardController(), view => new ChartWizard.ChartWizardUipPage()) },
         };
 
+        /// <summary>
+        /// Returns the wizard task with the given name.
+        /// Throws ArgumentException naming the requested task and the known tasks when there is no such task.
+        /// </summary>
         public static WizardTask Get(string name)
         {
-            return Tasks[name];
+            WizardTask task;
+            if (name != null && Tasks.TryGetValue(name, out task))
+            {
+                return task;
+            }
+            throw new ArgumentException("Unknown wizard task '" + name + "'; known tasks are: "
+                                        + string.Join(", ", Tasks.Keys), "name");
         }
     }
 }
